Opening a connection is one long method in the physical connection factory. It sets up the local exception listener, does the two-way exchange with the server and wraps the result, with the same verbose-logging check written out twice in between. The order of those steps matters, but it is hard to pick out from the detail. Please restructure it so that the sequence reads at a glance, each step stands on its own and the logging check exists once. The fixed failure text should not be reassignable. Callers must notice nothing: same results, order, log texts and errors.

CreateConnection with a user name and password does three jobs in a row. It builds and registers a ConnExceptionListeningService, it talks to the server through a two-way send handler, and it wraps the response and the service in a ConnectionPhysical. All of this sits at one level of detail, so a reader has to go through service ids, casts and logging guards to see that there are only three steps.

The clearest duplication is the logging guard. The check Logger.IsLoggable( Logger.Category.PhysicalMsg, Logger.Level.Verbose ) appears twice with the same category and level, each time around a single Logger.Log call. Only the message differs. If someone changes the category or level for connection tracing, both copies have to move together, and nothing enforces that.

The order of the steps is a real constraint. The listener service must be registered on the transport before the server is asked for a connection, because the request refers to that service. Today this follows only from the position of the statements. I want the public method to show it directly: register the listener, request the connection, build the ConnectionPhysical, log, return. Two private methods, RegisterExceptionListener and RequestConnection, carry the detail, and the summary on the first one states that it comes first.

I considered extracting only the logging guard. That removes the literal repetition but leaves the method as three interleaved jobs, which is the larger obstacle to reading it. I also considered moving the guard into PhysicalBase, since sibling classes probably use the same pattern. That widens the change beyond this class and needs a look at what the base already offers, so a private static LogVerbose here is the proportionate step.

RequestConnection takes the listening service itself instead of its id. The id is a property of the service, so passing the object keeps the signature free of the id's type and keeps the existing clSvc references in the moved statements valid. For the same reason I keep the local name clSvc in RegisterExceptionListener. The statements that allocate, register and open the send handler then stay as they are and simply belong to smaller methods.

Take a call with user name "orders" and password "p1" with verbose logging on. Under the present lines the service is registered, "Connection listener service created and registered" is logged, the response comes back from GetResponse, a ConnectionPhysical is constructed, "New connection created" is logged and that object is returned. Under the new lines the same things happen in the same order. The first message comes from inside RegisterExceptionListener, before RequestConnection is entered, and the second still comes after the ConnectionPhysical constructor.

With null for both arguments and verbose logging off, the present code evaluates the guard twice, gets false both times, logs nothing and returns the new ConnectionPhysical. The new code also evaluates the guard twice, once per LogVerbose call, and logs nothing. The nulls pass through RequestConnection as they are. I add no check on them, because null credentials are accepted by this method today.

The failure path deserves care. GetResponse receives CONNECTION_CREATE_ERROR, the send handler and true, and I pass exactly those three on. If it throws, which is probably how it reports a failed create, the exception leaves RequestConnection and then CreateConnection without being caught, just as it leaves the single method now. No ConnectionPhysical is built and the second message is not logged. The listening service stays registered in that case, both before and after. Changing that would be a change of behaviour and not part of this work.

CONNECTION_CREATE_ERROR is a private static string that could be reassigned, although it only holds a fixed message. Making it a const says what it is and rules out reassignment. The text "Error creating a connection" stays the same, and because the field is private, no other class can depend on it being a field.

The callers set the limits for the public surface. The logical ConnectionFactory calls both CreateConnection overloads and casts the result to Physical.ConnectionPhysical to reach LogicalConnection. The signatures therefore stay, the declared return type remains IConnection, and the object behind it is still a ConnectionPhysical built from this factory, the response and the same listening service. All three new methods are private, so nothing new is exposed. It is still worth checking that PhysicalBase has no members with the same names, although a clash would probably cause no more than a hiding warning.

A test should pin down the sequence and not the new private methods. With a stand-in transport, it should check that RegisterService is called before CreateTwoWay, that the registered service is the one handed to the resulting connection, and that the returned object is a ConnectionPhysical. A second case should let the response fail and confirm that the error reaches the caller with its text intact. If the logger can be observed, checking that the two messages appear in order at verbose level, and not at all below it, covers the shared guard.

@@ -48,7 +48,7 @@
             return new ConnectionFactory(logicalParent, this);
         }
 
-        private static string CONNECTION_CREATE_ERROR = "Error creating a connection";
+        private const string CONNECTION_CREATE_ERROR = "Error creating a connection";
     
         public IConnection CreateConnection()
         {
@@ -57,6 +57,25 @@
         }
         
         public IConnection CreateConnection(String userName, String password)
+        {
+            ConnExceptionListeningService clSvc = RegisterExceptionListener();
+
+            ProxyConnectionCreateResponse response =
+                RequestConnection(clSvc, userName, password);
+
+            ConnectionPhysical connectionPhysical =
+                new ConnectionPhysical(this, response, clSvc);
+
+            LogVerbose( "New connection created" );
+
+            return connectionPhysical;
+        }
+
+        /// <summary>
+        /// Allocates the local exception-listening service of a new connection and registers it
+        /// on the transport. Has to run before RequestConnection, whose request refers to it.
+        /// </summary>
+        private ConnExceptionListeningService RegisterExceptionListener()
         {
             //create a ConnectionExceptionListeningService
             ConnExceptionListeningService clSvc =
@@ -67,10 +86,18 @@
             // already names a registered service on this transport.
             transport.RegisterService(clSvc.ServiceId, clSvc);
 
-            if ( Logger.IsLoggable( Logger.Category.PhysicalMsg, Logger.Level.Verbose ) )
-            {
-                Logger.Log( "Connection listener service created and registered" );
-            }
+            LogVerbose( "Connection listener service created and registered" );
+
+            return clSvc;
+        }
+
+        /// <summary>
+        /// Asks the server to create a connection that reports to the given listening service,
+        /// and blocks until the reply arrives.
+        /// </summary>
+        private ProxyConnectionCreateResponse RequestConnection(
+            ConnExceptionListeningService clSvc, String userName, String password)
+        {
 
             //send a creat request to server and get the connection remote id 
             ISendHandlerTwoWay send = transport.CreateTwoWay(RemoteServiceId);
@@ -80,19 +107,19 @@
 
             // The reply is cast to ProxyConnectionCreateResponse; CONNECTION_CREATE_ERROR is the
             // text handed to GetResponse for the failure case.
-            ProxyConnectionCreateResponse response =
-                (ProxyConnectionCreateResponse)GetResponse(
-                    CONNECTION_CREATE_ERROR, send, true);
+            return (ProxyConnectionCreateResponse)GetResponse(
+                CONNECTION_CREATE_ERROR, send, true);
+        }
 
-            ConnectionPhysical connectionPhysical =
-                new ConnectionPhysical(this, response, clSvc);
-
+        /// <summary>
+        /// Logs a step of connection creation when verbose physical messages are enabled.
+        /// </summary>
+        private static void LogVerbose(String message)
+        {
             if ( Logger.IsLoggable( Logger.Category.PhysicalMsg, Logger.Level.Verbose ) )
             {
-                Logger.Log( "New connection created" );
+                Logger.Log( message );
             }
-
-            return connectionPhysical;
         }
 	}
 }
